While an order waits for the customer's signature, the signing link appears as a QR code and as plain text. Staff who need to send it to a customer who is not in the shop must select and copy that text by hand. Let them double-click the QR code to copy the link, with a hint on hover and a clear message when there is no link yet.

The form drives a remote signing flow, yet its constructor only calls InitializeComponent and stores the order id. No shortcut for taking the signing link out of the window is set up there. The QR code suits a customer standing at the screen. For someone elsewhere the link itself has to travel, and picking a long string out of a text box by hand is an easy way to lose a character. So the need is a one-gesture copy on the element people already look at.

I attach the gesture to barCodeControl1 in the constructor, right after the order id is stored, because the control exists once InitializeComponent has run. That also keeps the behaviour in this file with no new button to lay out. I prefer a double-click to a single click, since a stray click would overwrite whatever the user had on the clipboard. A double-click is hard to discover, so a tooltip on the same control says what it does. The tooltip is a separate component created by hand, so I tie its disposal to the form's Disposed event.

For the source of the link I read txt_url and not the text of the QR control. An empty txt_url should mean that no signing link has been obtained, while a barcode control may carry placeholder text from the designer. The empty case matters for another reason: Clipboard.SetText throws on an empty string, so without a check the user would get a technical exception text. With txt_url empty, a double-click today does nothing that this constructor arranges; afterwards it shows 还没有签名链接！ and leaves the clipboard alone. With txt_url holding abc123 followed by a space, the clipboard receives abc123 and a message confirms the copy.

The clipboard can also be held by another program, in which case SetText throws. I catch that inside the handler and show the failure with the exception's message in the usual 系统提示 box, so a busy clipboard does not escape as an unhandled error. The confirmation box is modal, but a forms timer keeps ticking under it, so timer1_Tick still calls dzqm while the box is open. The handler does not touch the timer, the picture or the link, so copying should not disturb the wait for a signature.

The constructor keeps its single string parameter, so the sale price form that creates this window with an order id and then sets Dr is unaffected. A test should pin three things: an empty link leaves existing clipboard content in place, a filled link arrives trimmed, and the link box still holds its text afterwards. Such a test has to run on an STA thread, because the clipboard requires it, and it needs some way to dismiss the message boxes.

@@ -59,6 +59,12 @@
         {
             InitializeComponent();
             orderidd = ord;
+
+            // Double-clicking the QR code copies the signing link; the tooltip makes that known.
+            barCodeControl1.DoubleClick += barCodeControl1_DoubleClick;
+            System.Windows.Forms.ToolTip linkTip = new System.Windows.Forms.ToolTip();
+            linkTip.SetToolTip(barCodeControl1, "双击复制签名链接");
+            this.Disposed += delegate { linkTip.Dispose(); };
         }
 
         /// <summary>
@@ -276,6 +282,31 @@
             }
 
         }
+        /// <summary>
+        /// 双击二维码复制签名链接
+        /// </summary>
+        private void barCodeControl1_DoubleClick(object sender, EventArgs e)
+        {
+            // The link is read from txt_url, which is empty until a signing link has been obtained.
+            // Clipboard.SetText rejects an empty string, so that case gets its own message.
+            string signUrl = txt_url.Text.Trim();
+            if (signUrl == "")
+            {
+                XtraMessageBox.Show("还没有签名链接！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(signUrl);
+                XtraMessageBox.Show("签名链接已复制！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard.
+                XtraMessageBox.Show("复制签名链接失败！" + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
         //5秒检测签名
         private void timer1_Tick(object sender, EventArgs e)
         {
